The add-to-playlist test for the Explore tab makes the player's competing reply command appear at one fixed moment: after the tab is constructed and before it asks for its list. Playback can start at any time, so a reply that goes astray because the player turned up earlier or later would pass unnoticed. The test should cover the player arriving before the tab exists, before the tab lists, once the tab has listed, and while the user is choosing a playlist. In each case the reply must reach Explore, and no case may pass without the player's command registered.

The test exists because two parties want the same reply. Explore sends the add request, and the player registers a command of its own under the same PlaylistAdded key. The present lines imitate the player with a command that only increments a counter, and the closing assertion requires that counter to be zero. That is the right question, but it is asked for just one ordering of events.

The ordering is fixed by where the registration stands. The tab is constructed, the RadioList callback is attached, the player's command is registered, and only then is the service selected. The comment beside the registration says the player is made when the service plays, and nothing ties that to this point in the sequence. A listener may have music on before opening the tab, or may start a track while the list of playlists is on screen.

Ordering matters because the key is shared. If the communicator keeps the latest command for a key, the outcome depends on who registered last, and that depends on when Explore puts its own command in place. I do not know that moment from this test. It is probably close to sending the add request, but that still has to be checked in the tab's own code. If Explore registered as soon as the user asked to add a track, a player made while the picker is open could displace it, and the present test would never reach that situation.

I therefore want the moment to be an input of the test. Four moments cover the steps it already walks through: before the tab is constructed, after construction but before the list is requested, after the first list has arrived, and after the playlists have arrived but before one is chosen. The second is exactly today's ordering, so the existing case survives unchanged among the new ones. I leave out a moment after the choice is sent, because the registration would then race the reply and the outcome would depend on timing, with no defined expectation to assert.

A theory over a small enum suits this better than four copied tests. The steps are identical and only the position of one registration differs, so copies would bury that difference in repetition. An integer step number would be shorter, but a failing case is easier to read when it is called WithThePickerOpen than when it is called 3. The enum has to be public, since a public test method cannot take a parameter of a less accessible type.

Inside the test, a local function takes a moment and returns at once unless it matches the case being run. One call stands at each of the four points. With BeforeTheList, the first call does nothing, the tab is constructed, RadioList is attached, and the second call registers the command, which is the order used now. With WithThePickerOpen, the first three calls return early and the fourth registers once PlaylistItems holds its one entry. In both cases the expected result is a second listing of the tab and a player count of 0.

The BeforeTheTab case means the tab's construction has to come after the first of those calls, so the counters and the local function move above it. For the BeforeTheList case the construction still precedes the registration, so that ordering keeps its meaning. If the tab registers anything on construction, the player still comes second there, and only the new first case reverses the two.

Spreading the registration over four points introduces a new way to pass for the wrong reason. If someone later adds a moment and forgets the matching call, no competing command is ever registered, the count stays 0, and the final assertion is satisfied while proving nothing. I close that gap with a flag set at the moment of registration and asserted before the count. A forgotten call then fails on the flag.

For the key, I would rather have the test's source build it from its own service name than repeat the full literal in a line that is being reshaped anyway. The constructor sets that name, and its comment already says replies are keyed under the name plus the reply method, so the concatenation gives the same string the registration uses today. It also keeps the imitation player tied to the name Explore's source carries, which is the whole reason the two compete.

Each case starts its own speaker and session on the same address. The cases should run one after another, so this relies on the fixture releasing the address when it is disposed, which is probably so but needs confirming. I also considered asserting how many rows the tab shows after its second listing, and I leave that out: whether relisting replaces the rows is a separate matter from who receives the reply. What this test should pin down is that, for every moment, Explore lists a second time and the registered player counts nothing.

@@ -12,7 +12,10 @@
 
 namespace WirelessAudio.Tests.PlaylistReplies
 {
-    /// <summary>A playlist reply goes back to the Explore tab that sent the request, though the Anghami player registers the same reply names.</summary>
+    /// <summary>
+    /// A playlist reply goes back to the Explore tab that sent the request, though the service's
+    /// player registers the same reply names, and whenever that player is made.
+    /// </summary>
     [Collection("Speakers")]
     public class ExplorePlaylistReplyTests
     {
@@ -28,6 +31,25 @@
   <list id=""2"" title=""Playlists""><list id=""3"" title=""Road Trip"" type=""7"" /></list>
 </service></services>";
 
+        /// <summary>
+        /// When the player is made, and so registers its reply command, among the steps Explore goes
+        /// through. Playback can start at any of them.
+        /// </summary>
+        public enum PlayerMade
+        {
+            /// <summary>Playback was already on when the tab was made.</summary>
+            BeforeTheTab,
+
+            /// <summary>The tab exists, but has not asked for its list.</summary>
+            BeforeTheList,
+
+            /// <summary>The tab has its tracks, and none is being added yet.</summary>
+            AfterTheList,
+
+            /// <summary>The playlists to choose from have arrived, and none is chosen yet.</summary>
+            WithThePickerOpen
+        }
+
         /// <summary>The Anghami source as Explore is handed it: replies come back under the service's name.</summary>
         private sealed class Anghami : ServiceBaseViewModel
         {
@@ -36,36 +58,58 @@
             /// reply method.
             /// </summary>
             public Anghami(ISpeakerCommunicator communicator) : base(communicator, 21) { _serviceName = "Anghami"; }
+
+            /// <summary>The key that replies to the given method come back under.</summary>
+            public string ReplyKey(string method) => _serviceName + method;
         }
 
-        [Fact]
-        public void Explore_add_to_playlist_reply_reaches_Explore_not_the_player()
+        [Theory]
+        [InlineData(PlayerMade.BeforeTheTab)]
+        [InlineData(PlayerMade.BeforeTheList)]
+        [InlineData(PlayerMade.AfterTheList)]
+        [InlineData(PlayerMade.WithThePickerOpen)]
+        public void Explore_add_to_playlist_reply_reaches_Explore_not_the_player(PlayerMade made)
         {
             using var speaker = SpeakersFixture.Start(Ip, Data);
             using var s = new SpeakerSession(Ip);
             var anghami = new Anghami(s.Communicator);
+            int lists = 0, player = 0;
+            var registered = false;
+
+            // The player, made when the service plays, registers its own PlaylistAdded command under
+            // the same key. Only the call for the moment under test makes it.
+            void MakePlayerAt(PlayerMade moment)
+            {
+                if (moment != made) return;
+                s.Communicator.Register(anghami.ReplyKey("PlaylistAdded"), new SpeakerSession.Command(p => player++));
+                registered = true;
+            }
+
+            MakePlayerAt(PlayerMade.BeforeTheTab);
             var explore = new ExploreNewMenuItem(anghami, 1, "Explore");
-            int lists = 0, player = 0;
             anghami.RegisterCallBack("RadioList", new RelayCommand(p => { explore.ProcessListResponce((XElement)p); anghami.IsBusy = false; lists++; }));
-            // AnghamiPlayerViewModel, made when Anghami plays, registers its own PlaylistAdded command under the same key
-            s.Communicator.Register("AnghamiPlaylistAdded", new SpeakerSession.Command(p => player++));
+            MakePlayerAt(PlayerMade.BeforeTheList);
             // Selecting the service and then activating the tab lists it; the first reply fills
             // ListItems.
             s.Send(CPMRequestFactory.Get("SetCpService", 21));
             explore.Activate();
             Assert.True(SpinWait.SpinUntil(() => lists == 1, SpeakerSession.Timeout));
 
+            MakePlayerAt(PlayerMade.AfterTheList);
             // Adding the selected first row fetches the user's playlists into PlaylistItems, one
             // here (Road Trip).
             explore.ListItems[0].IsSelected = true;
             explore.AddToPlayListCommand.Execute(null);
             Assert.True(SpinWait.SpinUntil(() => explore.PlaylistItems.Count == 1, SpeakerSession.Timeout));
+            MakePlayerAt(PlayerMade.WithThePickerOpen);
             // Stands for the picker's OK: the chosen playlist together with the window Explore
             // showed.
             explore.AddToPlayListCompletedCommand.Execute(new object[] { explore.PlaylistItems[0], new _7DigitalPlayListWindow() });
 
             // Explore's reply command lists the tab again
             Assert.True(SpinWait.SpinUntil(() => lists == 2, SpeakerSession.Timeout));
+            // A player that was never made would count nothing either, so it must have been there.
+            Assert.True(registered);
             // The player's counter stays at zero: the PlaylistAdded reply reached Explore only.
             Assert.Equal(0, player);
         }
